Putting the previously active project back is spelled out separately for closing a digital twin and for closing a procedure. The two copies can drift apart, so the rule should live in one place, with both closing paths behaving exactly as they do now.

Both closing paths finish with the same sequence: check HaveInitialProject, copy initialProjectVariable.Value into activeProject.Value, then set initialProjectVariable.Value to null. OnExitDigitalTwinTask wraps it in a positive if, while OnProcedureOpenChanged folds the negated check into its early return. The same rule therefore appears in two shapes, and someone who changes what restoring means, for instance by resetting one more variable, has to notice that the other copy exists.

I move the whole sequence, check included, into one private method, RestoreInitialProject, and call it from both places. Sharing only the two assignments would leave each caller responsible for remembering the check, and a caller that forgot it could assign null to the active project. The isOpen and isDigitalTwinOpen conditions stay in OnProcedureOpenChanged, because they decide whether that path may restore at all. The digital twin path has no such test today; it waits two frames and then until ApplicationConfig.IsClosing3DScene is false, so pulling those conditions into the shared method would change its behaviour.

The order inside the method matters. The active project is assigned before the stored one is cleared, since clearing first would lose the value, and listeners on activeProject probably run during the assignment and may still read the stored project. The checks also keep their order: isOpen, then isDigitalTwinOpen, then the stored project. The existing comment above the procedure condition stays true, as its third requirement is now enforced by the method being called. LoadProject, which the deep link manager and the projects controller call, keeps its signature.

Take project A active and a valid project B stored. When a procedure closes with no digital twin open, the present lines leave B active and null stored, and the new lines do the same. If isDigitalTwinOpen is true at that moment, both versions leave A active and B stored. With nothing stored, closing either one leaves A active. A test should pin those three cases, plus the digital twin exit restoring B once its waits are over.

@@ -60,11 +60,17 @@
         PagesService.SwitchPage(knowledgeBasePage);
         await UniTask.DelayFrame(2);
         await UniTask.WaitWhile(() => ApplicationConfig.IsClosing3DScene);
-        if (HaveInitialProject())
-        {
-            activeProject.Value = initialProjectVariable.Value;
-            initialProjectVariable.Value = null;
-        }
+        RestoreInitialProject();
+    }
+
+    private void RestoreInitialProject()
+    {
+        // Does nothing when no previous project was stored. The stored project is cleared only
+        // after it has become the active one again.
+        if (!HaveInitialProject())
+            return;
+        activeProject.Value = initialProjectVariable.Value;
+        initialProjectVariable.Value = null;
     }
 
     private bool HaveInitialProject()
@@ -94,10 +100,9 @@
     {
         // Restores only when a procedure has just closed, no digital twin is still open (closing
         // one goes through OnExitDigitalTwinTask), and a previous project was stored.
-        if (isOpen || isDigitalTwinOpen.Value || !HaveInitialProject())
+        if (isOpen || isDigitalTwinOpen.Value)
             return;
-        activeProject.Value = initialProjectVariable.Value;
-        initialProjectVariable.Value = null;
+        RestoreInitialProject();
     }
 
     public void LoadProject(Project project)
